When a photo is triggered on Android, nothing on the camera preview shows that the tap was registered. The focus lock runs first, so people may tap again or move the phone too early. The preview should give a brief visual blink as soon as a capture is requested, without delaying the capture, lighting the scene or changing the recorded trigger time.

TakePicture currently does three things: it traces the moment, stores that time under "(Renderer) TakePhoto Native" in the element's timing dictionary, and calls LockFocus on the native view. None of these touches what the renderer draws. Locking focus probably takes a noticeable moment on many devices, and until a result arrives the user has no cue from this handler. Whether some page already shows its own cue still has to be checked, but the preview is the natural place for one, since that is where the user is looking.

I want the blink drawn by the renderer on top of its child, not by fading the native view itself. Animating the alpha of _cameraViewAndroid would be shorter, but it depends on how that view puts its frames on screen, and a surface-backed preview may ignore alpha. A drawable in the renderer's own overlay is painted after the children, so it should work for either kind of preview. I choose black over white because a bright full-preview flash could light a nearby subject just as the camera is focusing.

The drawable can be created on the first capture and kept, because at alpha 0 it paints nothing and so needs no removal step. Its bounds have to be refreshed on every trigger, since rotation or layout can change the size. For a renderer measuring 400 by 300, a trigger today leaves those pixels as they are; afterwards a black 400 by 300 rectangle starts at alpha 255, is at about 127 after 75 ms with the default interpolator, and reaches 0 at 150 ms. If a second trigger comes 100 ms into the first, auto-cancel stops the running fade and a new one starts from 255, so two animators never compete over the same alpha.

Threading needs care. The handler hangs off an event, and I cannot assume it is always raised on the UI thread, whereas an animator needs a looper thread and the overlay belongs to the UI. Posting the blink covers both cases and returns at once, so LockFocus is still called straight after. The posted work may run after the renderer has been disposed, so it has to stop when the Handle is zero. If the user has turned system animations off, the fade jumps to its end and no blink appears, which I accept as respecting that setting.

The blink confirms the request, not a saved photo, so it also shows when the capture later fails. The timing entry keeps its key and format and is still written before anything visual happens. A device check should pin down that one trigger darkens the preview and clears it fully, that rapid triggers end with a clear preview, that the blink fills the view after rotation, and that LockFocus is still called once per trigger.

@@ -4,9 +4,12 @@
  * feature turned off. It then points the native view's callbacks at the element's handlers and
  * gives the element OpenCamera, CloseCamera and a capture handler to call back. When an element is
  * replaced, the old wiring is cleared before the new element is attached. Disposal closes the
- * camera if the native view reports it open.
+ * camera if the native view reports it open. Each capture request also blinks the preview black
+ * for a moment, so the user sees that the tap was registered.
  */
+using Android.Animation;
 using Android.Content;
+using Android.Graphics.Drawables;
 using System;
 using Xamarin.Forms.Platform.Android;
 using Zalraria.Controls;
@@ -22,6 +25,9 @@
         private CameraView _cameraViewAndroid;
         private Controls.CameraView _cameraViewForms;
         private ILoggerService _loggerService;
+
+        private const long ShutterBlinkMilliseconds = 150;
+        private ColorDrawable _shutterBlink;
 
         public CameraViewRenderer(Context context) : base(context)
         {
@@ -89,14 +95,43 @@
         }
 
         /// <summary>
-        /// Records the trigger time under a fixed key in the element's timing dictionary, then
-        /// hands the capture to the native view's focus lock.
+        /// Records the trigger time under a fixed key in the element's timing dictionary, queues
+        /// the preview blink, then hands the capture to the native view's focus lock.
         /// </summary>
         private void TakePicture(object sender, EventArgs e)
         {
             _loggerService.TraceAndDebug($"+++++++(Renderer) TakePhoto Native {DateTime.Now.ToString("HH:mm:ss.fff")}");
             _cameraViewForms.TimeDataTakingPhoto["(Renderer) TakePhoto Native"] = DateTime.Now.ToString("HH:mm:ss.fff");
+            // Posted because the overlay and its animation belong to the UI thread.
+            Post(ShowShutterBlink);
             _cameraViewAndroid.LockFocus();
+        }
+
+        /// <summary>
+        /// Covers the preview in black and fades the cover out. Black is used so that the screen
+        /// does not light the subject while the camera is focusing.
+        /// </summary>
+        private void ShowShutterBlink()
+        {
+            // The renderer may have been disposed between the request and this call.
+            if (Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The drawable stays in the overlay; at alpha 0 it paints nothing.
+            if (_shutterBlink == null)
+            {
+                _shutterBlink = new ColorDrawable(Android.Graphics.Color.Black);
+                Overlay.Add(_shutterBlink);
+            }
+            _shutterBlink.SetBounds(0, 0, Width, Height);
+
+            var fade = ObjectAnimator.OfInt(_shutterBlink, "alpha", 255, 0);
+            fade.SetDuration(ShutterBlinkMilliseconds);
+            // A new request replaces a blink that is still running.
+            fade.SetAutoCancel(true);
+            fade.Start();
         }
 
         private void OpenCamera()
